A quenched blade can be tempered to any temperature, but a smith who knows the blade has to end up at least so hard and at least so tough cannot ask which tempers would do it. The only way to find out is to treat the piece at one temperature after another and compare the results.

Let callers ask, for a piece, its alloy and its finish, which span of whole-degree tempers meets both demands, ignoring any temper already on it. Give no answer when none does or when the piece takes no quench. Existing treatment results must stay exactly as they are.

Apply runs in one direction only. It takes a material, a mix and a finish, and if the finish carries a TemperC it returns the piece as it stands after that temper. The question a smith really has runs the other way: the blade must hold an edge this hard and must not snap below that toughness, so how hot may it go and how hot must it go? Nothing in the present lines answers that, and a caller has to build finishes one after another and compare what comes back.

The answer is a span because the two properties move against each other. The share of quench hardness kept falls in a straight line from 150°C and reaches nothing 450 degrees higher, while the toughness the quench cost comes back exponentially with a 50 degree constant. A hardness demand therefore sets a hottest temper and a toughness demand sets a coolest one. Where the coolest lies above the hottest, no temper suits.

I take a worked case: hardness 4, toughness 5, water, and 0.6% Dv, which gives a bite of 0.75. The piece leaves the tank at about 6.625 hard and 2.375 tough. Today a finish tempered at 250 returns roughly 6.04 and 4.64, and one tempered at 300 returns 5.75 and about 4.87. If I need at least 6 and at least 4, the first will do and the second will not, but neither result tells me where the limits lie.

With the new method the same piece and the same demands give 199 to 257. At 199 the toughness is about 4.01, while at 198 it is still just short of 4. At 257 the hardness is a hair over 6, and at 258 it drops to about 5.995. If I ask instead for 6.5 hard and 4.5 tough, hardness gives out after 171, where toughness is only about 3.28, so the method returns null.

The main design choice is between solving the two curves algebraically and walking the degrees. The inverse is easy on paper: a division for hardness and a logarithm for toughness. It would, however, be a second statement of the tempering rule, with its own rounding to whole degrees and its own handling of whatever limits Retuned probably puts on the two scores. The day somebody retunes the curve, the two would drift apart without a sound.

So I walk whole degrees from the start of tempering to the end of its span and judge each one by the very result Apply would return for it. TemperC is an int, so whole degrees are all a finish can hold anyway. The walk is at most 451 cheap steps and stops as soon as hardness falls short. That suits a question asked when a smith plans a piece; a screen that asked it on every frame should probably keep the answer.

For that to be one rule and not two, Apply has to come apart into the stages it already has. Worked covers the casting and cold work, Quenched gives the hardness and toughness out of the tank, and Tempered blends those back toward the worked values. Apply then becomes a short sequence of the three, and TemperWindow uses the same pieces. The arithmetic inside each stage keeps its expressions and their order, so the results come out the same to the last bit.

I keep the early exits of Apply where they are. A null finish still returns the material untouched, and a finish with no quench, or a mix that does not harden, still returns the worked piece. A quench without a temper still goes straight to Retuned with the quenched values. This matters because the item registry calls Apply with a null mix whenever an item has no quench, and that call must go on returning the worked piece.

The number 150 stands bare in both tempering expressions and again in the two comments on the constants. The walk needs the same starting point, so a third bare copy would be a poor idea. I name it TemperStartC and let the expressions, the comments and the walk share it. As an int constant it leaves the subtraction an integer one, exactly as the literal did.

The return type follows WorkingHeat, which already hands back a lowest and a highest as a named tuple. Here the tuple holds ints and is nullable, since it is perfectly ordinary for no temper to satisfy a demand. I prefer null to an empty or inverted span, which a careless caller could print as though it meant something. A missing finish, a finish without a quench and a mix that does not harden give null too, because temper changes nothing on such pieces.

Some edges are worth stating. The finish may already carry a temper, and the method ignores it, since the question is what temper to choose. Below 150 the piece stays as the tank left it, so a demand already met straight from the quench gives a span that opens at 150. At the other end, a hardness no greater than the worked piece had keeps the span open to 600, where all the quench hardness is gone.

Toughness has one subtle limit. The exponential never quite reaches zero, so the full toughness of the worked piece is approached and not regained: at 600 our example stands at about 4.9997. Asking for exactly 5 therefore returns null. That agrees with what Apply gives at every temperature in the span, so I leave it alone and do not add a tolerance that would make the two disagree. The comment on the method says so.

A smith judges by colour, and the callers already turn a heat into words, with the smithy work asking GlowWords for both a low and a high value. TemperColour can serve the two ends of a temper span in the same way. It gives nothing below 200, though, and the 199 in my example falls just there, so its comment ought to warn that the cool end may have no colour to show.

Tests should first pin Apply on a null finish, an unquenched piece, a quench without a temper and a temper at 250, since those paths are being rearranged. For the span, the 199 to 257 case is the useful one, checked together with Apply at 198, 199, 257 and 258 so that the two are held to each other. Beside it belong the impossible pair of demands, a mix that does not harden, and a low hardness demand that runs up to 600.

@@ -49,10 +49,16 @@
     /// <summary>And short of the top of it, which is where it breaks.</summary>
     public const double WorkingHighShare = 0.9;
 
-    /// <summary>The span above 150°C over which tempering takes back all the hardness a quench gave, in °C.</summary>
+    /// <summary>Where a temper starts to tell, in °C — held no hotter than this, a quenched piece stays as the tank
+    /// left it.</summary>
+    public const int TemperStartC = 150;
+
+    /// <summary>The span above <see cref="TemperStartC"/> over which tempering takes back all the hardness a quench
+    /// gave, in °C.</summary>
     public const double TemperSpanC = 450.0;
 
-    /// <summary>And how fast the toughness the quench cost comes back as the temper rises above 150°C, in °C.</summary>
+    /// <summary>And how fast the toughness the quench cost comes back as the temper rises above
+    /// <see cref="TemperStartC"/>, in °C.</summary>
     public const double TemperToughnessC = 50.0;
 
     /// <summary>
@@ -98,6 +104,35 @@
             WorkingHighShare * (meltC - AbsoluteZeroC) + AbsoluteZeroC);
 
     /// <summary>
+    /// The tempers, in whole °C, that leave a quenched piece at least as hard and at least as tough as asked — the
+    /// coolest that gives back enough toughness, up to the hottest that still keeps enough hardness. Null when no
+    /// temper does both, or when the piece takes no quench and a temper would change nothing. Any temper already on
+    /// <paramref name="finish"/> is ignored: this is the question asked before choosing one. The whole toughness
+    /// from before the quench is only ever approached, so asking for all of it back finds nothing.
+    /// </summary>
+    public static (int LowestC, int HighestC)? TemperWindow(
+        MaterialInfo material, MetalMix? mix, CastFinish? finish, double hardness, double toughness)
+    {
+        if (finish is null || finish.Quench == QuenchKind.None || !Hardens(mix)) return null;
+        MaterialInfo worked = Worked(material, finish);
+        (double quenchedHardness, double quenchedToughness) = Quenched(worked, mix!, finish.Quench);
+        int? lowest = null;
+        int highest = TemperStartC;
+        // Every degree is judged by the same blend Apply uses, so the two cannot disagree. Hardness
+        // only falls on the way up and toughness only rises, so the degrees that pass are one run.
+        for (int temperC = TemperStartC; temperC <= TemperStartC + TemperSpanC; temperC++)
+        {
+            MaterialInfo tempered = Tempered(worked, quenchedHardness, quenchedToughness, temperC);
+            if (tempered.Hardness < hardness) break;
+            if (tempered.Toughness < toughness) continue;
+            lowest ??= temperC;
+            highest = temperC;
+        }
+        if (lowest is not int coolest) return null;
+        return (coolest, highest);
+    }
+
+    /// <summary>
     /// The same metal as it came out of its own billet, then treated — what reheating it and putting it in the
     /// tank does to it — without changing what it is, so every use and value derived from it is unaffected.
     /// </summary>
@@ -105,10 +140,23 @@
     {
         // With no finish the material comes back untouched, even when it is hardenable steel.
         if (finish is null) return material;
+        MaterialInfo worked = Worked(material, finish);
+        // Any quench starts from the cast or worked result, never from the raw material.
+        if (finish.Quench == QuenchKind.None || !Hardens(mix)) return worked;
+        // Mix is non-null here because Hardens returned true.
+        (double hardness, double toughness) = Quenched(worked, mix!, finish.Quench);
+        return finish.TemperC is int temperC
+            ? Tempered(worked, hardness, toughness, temperC)
+            : Retuned(worked, hardness, toughness);
+    }
+
+    /// <summary>The piece as the mould and the hammer left it, before it sees a tank.</summary>
+    private static MaterialInfo Worked(MaterialInfo material, CastFinish finish)
+    {
         // Cold work goes through Retuned, so strength is recomputed. A flaw costs 1.5 toughness,
         // floored at 1, and leaves hardness and StrengthMpa as they were. Any other soundness is
         // handed to Casting.AsCast.
-        MaterialInfo worked = finish.Soundness switch
+        return finish.Soundness switch
         {
             Soundness.Sound => finish.ColdWorked
                 ? Retuned(material, material.Hardness + ColdHardening, material.Toughness - ColdToughnessLoss)
@@ -117,26 +165,36 @@
                 material with { Toughness = Math.Max(1.0, material.Toughness - 0.5 - FlawToughnessLoss) },
             _ => Casting.AsCast(material),
         };
-        // Any quench starts from the cast or worked result, never from the raw material.
-        if (finish.Quench == QuenchKind.None || !Hardens(mix)) return worked;
+    }
+
+    /// <summary>The hardness and toughness straight out of the tank, before any temper; the mix must harden.</summary>
+    private static (double Hardness, double Toughness) Quenched(MaterialInfo worked, MetalMix mix, QuenchKind quench)
+    {
         double hardness = worked.Hardness;
         double toughness = worked.Toughness;
-        // Mix is non-null here because Hardens returned true. Water at 0.6% Dv gives 1.0 × 0.75 =
-        // 0.75. Brine at 0.8% gives 1.25, which is capped to 1. Oil at 0.8% gives 0.65.
-        double bite = Math.Min(1.0, Severity(finish.Quench) * Math.Min(1.0, mix!.PercentOf(Dravon) / FullHardeningDravonPercent));
+        // Water at 0.6% Dv gives 1.0 × 0.75 = 0.75. Brine at 0.8% gives 1.25, which is capped to
+        // 1. Oil at 0.8% gives 0.65.
+        double bite = Math.Min(1.0, Severity(quench) * Math.Min(1.0, mix.PercentOf(Dravon) / FullHardeningDravonPercent));
         // Hardness moves toward the ceiling by the bite fraction: 4 with a bite of 0.75 becomes 4
         // + 0.75 × 3.5 = 6.625. A piece already above 7.5 gains nothing.
         double quenchedHardness = hardness + bite * Math.Max(0.0, HardestQuenched - hardness);
         // Toughness 5 with a bite of 0.75 becomes 5 × (1 − 0.525) = 2.375.
         double quenchedToughness = toughness * (1.0 - QuenchToughnessLoss * bite);
-        if (finish.TemperC is not int temperC) return Retuned(worked, quenchedHardness, quenchedToughness);
+        return (quenchedHardness, quenchedToughness);
+    }
+
+    /// <summary>The quenched piece after a temper, somewhere between what the tank made it and what it was.</summary>
+    private static MaterialInfo Tempered(MaterialInfo worked, double quenchedHardness, double quenchedToughness, int temperC)
+    {
+        double hardness = worked.Hardness;
+        double toughness = worked.Toughness;
         // The share of quench hardness kept after tempering. It is 1 at 150°C or below, 0.5 at
         // 375°C, and 0 from 600°C up.
-        double kept = Math.Clamp(1.0 - (temperC - 150) / TemperSpanC, 0.0, 1.0);
+        double kept = Math.Clamp(1.0 - (temperC - TemperStartC) / TemperSpanC, 0.0, 1.0);
         // Tempering blends back toward the pre-quench values. At 250°C the toughness lost is
         // scaled by e^−2 ≈ 0.135, so 5 and 2.375 give about 4.65.
         return Retuned(worked, hardness + kept * (quenchedHardness - hardness),
-            toughness - (toughness - quenchedToughness) * Math.Exp(-Math.Max(0, temperC - 150) / TemperToughnessC));
+            toughness - (toughness - quenchedToughness) * Math.Exp(-Math.Max(0, temperC - TemperStartC) / TemperToughnessC));
     }
 
     /// <summary>
@@ -155,7 +213,8 @@
     };
 
     /// <summary>
-    /// The steel's temper colour at a heat — pale straw and on down to grey; nothing at all below 200°C.
+    /// The steel's temper colour at a heat — pale straw and on down to grey; nothing at all below 200°C, so the
+    /// cool end of a <see cref="TemperWindow"/> may have no colour to watch for.
     /// </summary>
     public static string? TemperColour(double celsius) => celsius switch
     {
